An entry in the friend invite list has a lock icon, but the screen that owns the entry has no way to use it. We want the screen to be able to lock and unlock an entry, either at once or in a way it can await, and to read whether the entry is locked.

A locked entry shows the icon and its checkbox is disabled, whatever the shared template asks for in the meantime. Unlocking brings back the state the template last asked for. Entries that nobody locks must behave as they do today.

The entry already has what a lock needs. There is a lock icon with a state machine that takes "on" and "off", and a checkbox with a state machine that takes "up" and "dis". What is missing is a way in from outside. `Lock_icon_On` is private, and the comment above it says only that the icon is driven separately from the checkbox. An owner holding this view therefore cannot show a friend as locked through these members.

Making the icon helpers public would be the smallest step, but it gives a poor result. The icon and the checkbox are independent, so a caller could show a lock on an entry that can still be ticked. A lock that does not stop selection misleads the player. I want one operation that moves both together, and one value that says which side the entry is on.

The harder part is the shared template. It reaches the checkbox through `UpFriendItem` and `DisableFriendItem`, and today those hooks pass straight through to `Invite_friend_item_Up` and `Invite_friend_item_Dis`. If I only sent "dis" when locking, the next `UpFriendItem` call would send "up" and make the checkbox usable again under a visible lock icon. The hooks have to know about the lock.

So I keep two separate facts. `_isInviteLocked` is what the owner asked for, and `_isDisabledByTemplate` is what the template last asked for. Each hook records its request first and sends its event only when the entry is not locked. I considered a single combined state, but it would lose information: after a lock, nothing could tell whether the entry had been usable before, and unlocking would have to guess.

Take an entry that is locked and then gets `UpFriendItem`. With the present hook body the checkbox receives "up" regardless, because there is no lock to consult. With the new body `_isDisabledByTemplate` becomes false, nothing is sent, and the checkbox stays in "dis". When the owner later calls `SetInviteLocked(false)`, the icon gets "off" and the checkbox gets "up", which is what the template wanted all along.

The opposite case matters just as much. Suppose the template calls `DisableFriendItem` while the entry is unlocked, and the owner then locks and unlocks it. The hook sends "dis" and sets `_isDisabledByTemplate` to true. Locking sends only "on" to the icon, unlocking sends only "off", and the checkbox gets nothing from either. A simple unlock that always sent "up" would re-enable a friend the template had deliberately disabled, and this is the mistake the second flag exists to prevent.

For an entry that is never locked, the hooks do what they do now. `_isInviteLocked` is false by default, so `UpFriendItem` still sends "up" on every call and `DisableFriendItem` still sends "dis" on every call, repeats included. I deliberately do not filter repeated template requests, because the template may rely on them and that is not part of this need.

Both flags default to false and have no initialisers. That suits a class whose base constructor may well call overridden members: a hook that runs early sees an unlocked entry, and nothing resets its recorded value afterwards. It also means that an entry whose template never called either hook counts as usable, so unlocking it sends "up". I take that to be the checkbox's normal starting state, though that should be confirmed in the scene.

Setting the lock to the value it already has does nothing. List entries are probably refreshed more than once with the same data, and restarting the icon's transition on each refresh would look like a flicker. The template hooks keep their repeats, but this is a new operation, so I can choose the calmer rule without changing anything for existing callers.

I offer an awaitable form as well because the view already follows that pattern, with each state machine event having a counterpart that returns a task. `SetInviteLockedAsync` waits for the icon, and also for the checkbox when the checkbox moves. The flag changes before any event is sent, so a template hook that arrives during the transition is judged by the new state, not the old one.

There are two limits to the awaitable form. A second call with the same value completes immediately even if the first transition is still running, and I say so in its comment. If an opposite call interrupts a transition, the fate of the first task depends on how `SendEventAsync` treats an abandoned state, so that still has to be checked before a screen blocks on it.

Two other points need checking outside these members. The template also receives the checkbox node itself, so it could in principle send it events directly, bypassing the hooks; if it does, the lock would not hold there. And a friend who was ticked before being locked comes back through the same "up" event the template uses, so whether the tick survives depends on the checkbox's own behaviour. The owner should probably settle the selection before locking.

The public surface stays small: `IsInviteLocked` to read, and the two setters. I avoid an event for lock changes, since the owner is the only one who changes the lock and already knows when it does. Nothing needs releasing on disposal either, as the new state is two booleans. The names carry the word invite so that they are unlikely to collide with something in the base class.

Tests should pin down the order of requests more than the individual events. Lock, then `UpFriendItem`, must leave the checkbox without an "up" until the unlock. Lock, then `DisableFriendItem`, then unlock must send "off" to the icon and no "up" at all. Locking twice must send "on" once. An entry that is never locked must pass each hook call through exactly as before, and the awaitable form should end in the same state as the immediate one for each of these sequences.

@@ -4,7 +4,8 @@
  * their parent and exposes them with the root node as four separate views. The base template
  * reaches the entry's nodes through the overridden properties and hooks. InitializeComponents must
  * resolve the checkbox before the nodes nested under it. OnDispose releases the detached nodes
- * explicitly.
+ * explicitly. The owner of the entry can lock it: the lock shows the lock icon and keeps the
+ * checkbox disabled, and requests the base template makes meanwhile take effect on unlocking.
  */
 using BB.Features.Assets.Common;
 using BB.Features.GiftCenter.Views;
@@ -65,6 +66,12 @@
 
 		public override IReadOnlyList<GameComponent> Views => _views;
 
+		/// <summary>
+		/// True while the entry is locked by its owner. An entry that only the base template has
+		/// disabled is not locked.
+		/// </summary>
+		public bool IsInviteLocked => _isInviteLocked;
+
 		protected override SpriteNode AvatarDefault => _avatar_default;
 
 		protected override ContainerNode AvatarPlaceholder => _avatar_ph;
@@ -75,15 +82,31 @@
 
 		/// <summary>
 		/// The base template's "up" and disabled hooks map onto the checkbox state machine's "up"
-		/// and "dis" events.
+		/// and "dis" events. While the entry is locked the request is only remembered, and
+		/// unlocking applies it.
 		/// </summary>
 		protected override void UpFriendItem()
 		{
+			_isDisabledByTemplate = false;
+
+			if (_isInviteLocked)
+			{
+				return;
+			}
+
 			Invite_friend_item_Up();
 		}
 
 		protected override void DisableFriendItem()
 		{
+			_isDisabledByTemplate = true;
+
+			// A locked entry already has its checkbox in "dis".
+			if (_isInviteLocked)
+			{
+				return;
+			}
+
 			Invite_friend_item_Dis();
 		}
 
@@ -105,6 +128,71 @@
 
 		protected override void HideWaitStatus()
 		{
+		}
+
+		/// <summary>
+		/// Locks or unlocks the entry. Locking shows the lock icon and disables the checkbox.
+		/// Unlocking hides the icon and returns the checkbox to the state the base template asked
+		/// for last. Nothing happens when the entry is already in the requested state.
+		/// </summary>
+		public void SetInviteLocked(bool locked)
+		{
+			if (_isInviteLocked == locked)
+			{
+				return;
+			}
+
+			_isInviteLocked = locked;
+
+			if (locked)
+			{
+				Lock_icon_On();
+			}
+			else
+			{
+				Lock_icon_Off();
+			}
+
+			// A checkbox disabled by the base template stays in "dis" whether locked or not.
+			if (_isDisabledByTemplate)
+			{
+				return;
+			}
+
+			if (locked)
+			{
+				Invite_friend_item_Dis();
+			}
+			else
+			{
+				Invite_friend_item_Up();
+			}
+		}
+
+		/// <summary>
+		/// Does the same as SetInviteLocked and returns a task for the icon and checkbox
+		/// transitions. IsInviteLocked changes at once, before the transitions end. When the entry
+		/// is already in the requested state the task is complete, even if an earlier transition
+		/// is still running.
+		/// </summary>
+		public Task SetInviteLockedAsync(bool locked)
+		{
+			if (_isInviteLocked == locked)
+			{
+				return Task.CompletedTask;
+			}
+
+			_isInviteLocked = locked;
+
+			Task iconTask = locked ? Lock_icon_On_Async() : Lock_icon_Off_Async();
+
+			if (_isDisabledByTemplate)
+			{
+				return iconTask;
+			}
+
+			Task itemTask = locked ? Invite_friend_item_Dis_Async() : Invite_friend_item_Up_Async();
+			return Task.WhenAll(iconTask, itemTask);
 		}
 
 		/// <summary>
@@ -141,7 +229,7 @@
 
 		/// <summary>
 		/// The lock icon is driven by "on"/"off" events on its own state machine, separately from
-		/// the checkbox.
+		/// the checkbox. SetInviteLocked and SetInviteLockedAsync keep the two in step.
 		/// </summary>
 		private void Lock_icon_On()
 		{
@@ -187,5 +275,10 @@
 		private ColorCorrectionNode _overlay;
 		private MultilineTtfTextNode _name_txt;
 		private SpriteNode _avatar_default;
+
+		// The lock set by the owner and the last request of the base template are kept apart, so
+		// that unlocking can restore what the template wants.
+		private bool _isInviteLocked;
+		private bool _isDisabledByTemplate;
 	}
 }
